UiToggle reports a click the instant the left mouse button goes down, so a player who presses the wrong box cannot back out by sliding off before letting go. Please add an opt-in setting, editable in the inspector and off by default, that makes a click count only when the button is released over the control. While the button is held over it, the box should look slightly pressed in, and that look should follow the pointer off and back on. Disabling or hiding the control mid-press should abandon the click. Existing toggles must behave exactly as before.

The input handler matches a single thing: a left button event whose Pressed is true. It accepts the event and, unless the control is disabled, raises the toggle's own Pressed event straight away. Releases and pointer motion match nothing, so by the time the player has a chance to reconsider, the handler has already run. That is fine for a quick settings flip, but awkward where the click has a consequence. The problem report window, for example, calls ToggleSave from this event.

I want this as an option and not as a new default. ProblemReportWindow subscribes to Pressed today and gets it on button down, and changing that timing for everyone would be a silent behaviour change. With the option off, a press takes the same path as now: accept, check disabled, raise. A release does nothing, because no hold was ever started. UiSettingRow creates its toggle with Clickable set to false, so it has no reason to care about the new setting either.

For the option itself I need two pieces of state. One says that a press began here and is still open; the other says that the pointer is currently over the control during that press. The hover flag looks like a tempting substitute for the second, but it depends on enter and exit notifications, and I would have to check how the engine delivers those while a button is captured. The motion and release events carry a local position, so testing that against the control's own size answers the question directly. The release uses its own position and not the last motion, so a missed motion event cannot produce a wrong answer.

Take a 34 by 34 toggle, pressed at (10, 10), dragged to (60, 10) and released there. Under the present code Pressed fires once at the press, and the drag changes nothing. With the option on, the press only opens the hold, the motion to x = 60 falls outside the rectangle and drops the held look, and the release raises nothing. If the pointer returns to (10, 10) before the release, the held look comes back and Pressed fires once, at the release.

The look needs to be visible without touching On, since the control reports clicks and leaves the flip to its owner. Scaling the computed box to 90 percent before the rectangle is built does that, because the rectangle is centred from the same value. A size of 100 by 20 gives a 20-unit box at x = 40, y = 0 today; held, it becomes an 18-unit box at x = 41, y = 1. A full 34-unit box shrinks to 30.6. I prefer this to a new border style, because the styling helpers live elsewhere and probably have no pressed state to ask for.

A hold can also end without a proper release. If the control becomes disabled, the setter closes the hold, so enabling it again before the button comes up does not revive the click. If visibility changes, the notification handler closes it too. The engine may hand a control a synthetic release as it is being hidden, possibly ahead of that notification, so the release branch also requires the control to be visible in the tree before it raises anything. The hold is closed before Pressed is raised, so a subscriber that disables or hides the toggle finds no hold still open.

Switching the option off in the middle of a press leaves the open hold to finish normally. That seems the least surprising result, since the press has not been reported yet. The accepted release is the only other difference in event handling, and it happens only when a hold is open. The file's opening comment describes when a click raises Pressed, so it has to mention both timings.

A test should pin down the default first: one Pressed on button down, none on release. With the option on, it should cover release inside, release outside, leaving and returning, and disabling then enabling while held, expecting one, zero, one and zero events. A release at x = 34 on a 34-unit control is worth including, because the rectangle test excludes its far edge and so counts that as outside.

@@ -1,7 +1,8 @@
 /*
  * A two-state box control for Godot UI that reports clicks but never flips On itself. Property
  * setters pass through Change, and mouse enter and exit notifications track hover. A left click
- * raises Pressed unless the control is disabled. _Draw centres a square of at most BoxSize, styles
+ * raises Pressed unless the control is disabled: on button down, or with PressOnRelease when the
+ * button comes up over the control. _Draw centres a square of at most BoxSize, styles
  * its border from the focus, hover and disabled flags, and fills an inset square when on.
  */
 using System;
@@ -18,12 +19,25 @@
 public partial class UiToggle : UiControl
 {
     private bool _on, _disabled, _focused, _hovered;
+    // _held: a press began here and is still open. _armed: the pointer is also over the control.
+    private bool _held, _armed;
     public const float BoxSize = 34f;
 
     [Export] public bool On { get => _on; set => Change(ref _on, value); }
-    [Export] public bool Disabled { get => _disabled; set => Change(ref _disabled, value); }
+    [Export] public bool Disabled
+    {
+        get => _disabled;
+        set
+        {
+            Change(ref _disabled, value);
+            if (value) EndHold();
+        }
+    }
     [Export] public bool Focused { get => _focused; set => Change(ref _focused, value); }
     [Export] public bool Clickable { get; set; } = true;
+    /// <summary>Pressed is raised when the button is released over the control, not when it goes
+    /// down, so a click can be abandoned by dragging off.</summary>
+    [Export] public bool PressOnRelease { get; set; }
     /// <summary>Mouse-over is drawn as hover state rather than as focus.
     /// Click still raises Pressed.</summary>
     public bool HoverSelects { get; set; }
@@ -43,6 +57,7 @@
         base._Notification(what);
         if (what == NotificationMouseEnter) Change(ref _hovered, true);
         else if (what == NotificationMouseExit) Change(ref _hovered, false);
+        else if (what == NotificationVisibilityChanged) EndHold();
     }
 
     public override void _GuiInput(InputEvent e)
@@ -51,8 +66,33 @@
         {
             // The click is consumed even when disabled, so it never reaches controls underneath.
             AcceptEvent();
-            if (!_disabled) Pressed?.Invoke(this);
+            if (_disabled) return;
+            if (PressOnRelease)
+            {
+                _held = true;
+                Change(ref _armed, true);
+            }
+            else Pressed?.Invoke(this);
         }
+        else if (_held && e is InputEventMouseMotion motion)
+        {
+            Change(ref _armed, PointInside(motion.Position));
+        }
+        else if (_held && e is InputEventMouseButton { ButtonIndex: MouseButton.Left } release)
+        {
+            AcceptEvent();
+            EndHold();
+            // Hiding the control can itself deliver a release, which must not count as a click.
+            if (IsVisibleInTree() && PointInside(release.Position)) Pressed?.Invoke(this);
+        }
+    }
+
+    private bool PointInside(Vector2 point) => new Rect2(Vector2.Zero, Size).HasPoint(point);
+
+    private void EndHold()
+    {
+        _held = false;
+        Change(ref _armed, false);
     }
 
     public override Vector2 _GetMinimumSize() => new(BoxSize, BoxSize);
@@ -60,8 +100,10 @@
     public override void _Draw()
     {
         UiDraw d = UiDraw.Begin(this);
-        // For example, a size of 100×20 gives a 20-unit box at x=40, y=0.
+        // For example, a size of 100×20 gives a 20-unit box at x=40, y=0, or while held an 18-unit
+        // box at x=41, y=1.
         float box = Mathf.Min(Mathf.Min(Size.X, Size.Y), BoxSize);
+        if (_armed) box *= 0.9f;
         Rect2 inner = new((Size.X - box) / 2f, (Size.Y - box) / 2f, box, box);
         Rect2 r = d.Rect(inner);
         bool mouseOver = _hovered && Clickable && !_disabled;
